Editing a Producteev task through its JView wrapper is one-way. Each setter for title, schedule, repeat, status and priority overwrites the value in the shared JSON, and the earlier value is lost. If an edit later has to be abandoned, for instance because it could not be saved, the caller must have copied every affected field beforehand, including the recurrence data that clearing a schedule wipes. The wrapper should know whether it holds unconfirmed edits, and let callers either confirm them or put the task back exactly as it was. Existing reads and writes must behave as they do now.

The setters on this wrapper all work the same way: they build a new JsonObject from the given value and store it under a key of the nested task object. Title, Status and Priority do that in a single statement, and the schedule and repeat setters do it for several keys at once. The object they write into is shared, so an edit is visible to everyone holding that JSON as soon as the setter returns. Nothing keeps what was there before.

That is fine as long as every edit sticks. It is awkward when an edit has to be withdrawn, because the wrapper is the only place that knows which keys a property touches. Clearing the schedule is the clearest case: it also nulls deadline_recurring and deadline_recurring_value, so a caller who saved only the old Schedule and assigned it back would get the deadline again but not the recurrence. I know that the inline actions assign Schedule, RepeatType and RepeatValue one after another, and that the task body reads the old repeat value and type into locals, so callers probably already carry some of this burden by hand.

The need, then, is for the wrapper to remember what it replaces. I want three things from it: whether any edits are outstanding, a way to confirm them, and a way to undo them together. The platform already has a contract with exactly that shape, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it gives callers familiar names and semantics, and it sits beside IJViewJson without asking anything of the other wrappers that may implement that interface.

I considered taking a full copy of the task when the wrapper is built and restoring from it. That costs a copy for every wrapper, including those that only display something, and it would need a deep clone that I do not know JsonObject to offer. It would also undo too much: a restore would throw away changes that other code made to unrelated parts of the same shared task. Remembering only the keys that the setters touch avoids both problems.

Another option is to undo through the properties, saving the old Schedule or RepeatType and assigning it back. That is lossy. The repeat setter stores a lower-cased enum name, so a stored text with different casing would not come back as it was. Keeping the JsonObject that was replaced means nothing is converted on the way out or on the way back.

Holding the old JsonObject by reference is enough, because the setters replace the entry under a key rather than altering the object stored there. The moment to capture it is just before the first write to a key. Later writes to that key must leave the remembered value alone, otherwise undoing would only go back one step instead of to the state before editing began.

A key that was missing needs separate treatment from one that was present. Priority shows why: its getter passes a fallback of 0 for a missing value, while Status passes none. If undoing left a JSON null behind where there had been no key, the getters might react differently from before, and so might anything that walks the task's keys. So I keep two records, the replaced values by key and the set of keys that an edit added, and undoing removes the latter from the task. The split also means that a null reference stored under an existing key is not mistaken for a missing key.

Take a task whose title is "Draft" and which has no priority entry. Today, setting Title to "Final" and Priority to 2 leaves "Final" and 2 in the JSON, with no trace of "Draft" or of the fact that priority was absent. With the new members, IsChanged becomes true after the first assignment. RejectChanges writes the original "Draft" object back and removes the priority key, so Priority reads 0 through its fallback again and IsChanged returns to false. If Title had gone from "Draft" to "Second" to "Final", the result would still be "Draft".

For the schedule, take a task with a deadline, a deadline_recurring of "weekly" and a deadline_recurring_value of "2". Assigning null to Schedule nulls all three, as it does now, and today "weekly" and "2" are simply gone. With the change, the setter remembers allday, deadline and reminder up front, and the recurrence pair as well when the schedule is being cleared. Rejecting then restores every one of them, so the deadline and repeat data agree with each other again.

The repeat setter follows the same pattern. It always remembers deadline_recurring, and it remembers deadline_recurring_value only when the default member is assigned, because that is when the second field is cleared. RepeatValue remembers its own key. When the three properties are set in a row, the first capture of each key wins, so the order of assignment does not affect what is restored.

I leave the write statements themselves as they stand. Some go through the JsonObject indexer and some through its Dictionary, and while the two are probably equivalent, routing everything through a single writing helper would quietly settle that question for existing callers. A helper that only remembers, called ahead of the writes, keeps the values and the route by which they are stored identical. A caller who never uses the new members sees the same JSON as today, at the cost of at most eight remembered keys per wrapper.

There are limits worth stating in the comments. IsChanged counts writes, not differences, so assigning a title equal to the current one marks the wrapper as changed; comparing JsonObject values would rest on equality rules I would rather not assume. Changes made directly on the object exposed by Json are not tracked either. The records belong to one wrapper, so a new wrapper over the same JSON starts with nothing outstanding, and undoing has to happen on the wrapper that made the edits.

Confirming does not touch the JSON at all. AcceptChanges only empties the two records, which makes the current values the new starting point for any later undo. RejectChanges ends by calling it, so a second call has nothing to restore and does no harm, and neither does a call on an untouched wrapper. Whether the inline actions should now confirm after a successful save and undo after a failed one is a follow-up in the code that does the saving; nothing there has to change for this to work.

Tests should pin down the round trip for each editable property: set, reject, and check that the task holds the very same JsonObject instances as before. Beyond that I would cover a missing key that is absent again after rejecting, two writes to one key going back to the first value, and clearing a schedule that has recurrence data. Accepting and then editing again should undo only to the accepted values. A last check should confirm that reading properties alone never sets IsChanged.

@@ -3,9 +3,12 @@
  * can also be edited. Read-only properties walk nested objects such as task, project and network
  * on each access. Setters for title, schedule, repeat, status and priority write straight back
  * into the wrapped JSON, so changes show up on the shared JsonObject. List properties return empty
- * arrays when their data is missing, but Comments returns null.
+ * arrays when their data is missing, but Comments returns null. The first write to each field
+ * remembers what it replaces, so the edits can be accepted or rejected as a whole.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SolvaTra.Common.Objects;
 using SolvaTra.Common.Objects.Producteev;
@@ -14,10 +17,17 @@
 
 namespace EltaRel.Components.JView.JsonWrap
 {
-    public sealed class ProducteevJViewJson : IJViewJson
+    public sealed class ProducteevJViewJson : IJViewJson, IRevertibleChangeTracking
     {
         private readonly JsonObject _jViewItem;
 
+        // Task values as they were before the first outstanding edit, by key.
+        private readonly Dictionary<string, JsonObject> _replacedValues = new Dictionary<string, JsonObject>();
+
+        // Keys the task did not have before an outstanding edit added them. They are kept apart
+        // from the replaced values so that rejecting removes them instead of leaving a null.
+        private readonly HashSet<string> _addedKeys = new HashSet<string>();
+
         public ProducteevJViewJson(JsonObject jViewItem)
         {
             ArgChecker.AssertArgNotNull(jViewItem, "jViewItem");
@@ -48,7 +58,11 @@
         {
             get { return _jViewItem["task"].GetString("title"); }
             // Replaces the task's title value inside the wrapped JSON.
-            set { _jViewItem["task"]["title"] = JsonObject.Create(value); }
+            set
+            {
+                RememberTaskValues("title");
+                _jViewItem["task"]["title"] = JsonObject.Create(value);
+            }
         }
 
         public string Url { get { return _jViewItem["task"].GetString("url"); } }
@@ -130,10 +144,12 @@
             set
             {
                 var taskJson = _jViewItem["task"];
+                RememberTaskValues("allday", "deadline", "reminder");
                 // Clearing the schedule also clears the recurrence fields and sets reminder to 0
                 // and allday to false, which keeps the deadline and repeat data consistent.
                 if(value == null)
                 {
+                    RememberTaskValues("deadline_recurring", "deadline_recurring_value");
                     taskJson["allday"] = JsonObject.Create(false);
                     taskJson["deadline"] = JsonObject.Create(null);
                     taskJson["deadline_recurring"] = JsonObject.Create(null);
@@ -166,10 +182,12 @@
             set
             {
                 var taskJson = _jViewItem["task"];
+                RememberTaskValues("deadline_recurring");
                 // Setting the default member clears both recurrence fields; any other member is
                 // stored under its lower-cased name.
                 if(value == default(TaskRepeat))
                 {
+                    RememberTaskValues("deadline_recurring_value");
                     taskJson.Dictionary["deadline_recurring"] = JsonObject.Create(null);
                     taskJson.Dictionary["deadline_recurring_value"] = JsonObject.Create(null);
                 }
@@ -182,7 +200,11 @@
         {
             get { return _jViewItem["task"].TryGetString("deadline_recurring_value", false); }
             // Writes the raw repeat value; RepeatType set to the default member clears it again.
-            set { _jViewItem["task"].Dictionary["deadline_recurring_value"] = JsonObject.Create(value); }
+            set
+            {
+                RememberTaskValues("deadline_recurring_value");
+                _jViewItem["task"].Dictionary["deadline_recurring_value"] = JsonObject.Create(value);
+            }
         }
 
         public string NetworkId { get { return _jViewItem["task"]["project"]["network"].GetString("id"); } }
@@ -191,13 +213,75 @@
         {
             // Unlike Priority, no fallback value is passed when status is read.
             get { return _jViewItem["task"].TryGetInteger("status"); }
-            set { _jViewItem["task"]["status"] = JsonObject.Create(value); }
+            set
+            {
+                RememberTaskValues("status");
+                _jViewItem["task"]["status"] = JsonObject.Create(value);
+            }
         }
 
         public int Priority
         {
             get { return _jViewItem["task"].TryGetInteger("priority", 0); }
-            set { _jViewItem["task"]["priority"] = JsonObject.Create(value); }
+            set
+            {
+                RememberTaskValues("priority");
+                _jViewItem["task"]["priority"] = JsonObject.Create(value);
+            }
+        }
+
+        /// <summary>
+        /// True when a setter of this wrapper has written to the task and the edit was neither
+        /// accepted nor rejected yet. Writes are counted, not differences, so setting a field to
+        /// the value it already has also counts. Changes made directly on Json are not tracked.
+        /// </summary>
+        public bool IsChanged { get { return _replacedValues.Count > 0 || _addedKeys.Count > 0; } }
+
+        /// <summary>
+        /// Confirms the outstanding edits: the wrapped JSON stays as it is, and its current values
+        /// become the ones a later RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _replacedValues.Clear();
+            _addedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the outstanding edits in the wrapped JSON. Fields that were not edited through
+        /// this wrapper are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var taskValues = _jViewItem["task"].Dictionary;
+
+            foreach (var replaced in _replacedValues)
+                taskValues[replaced.Key] = replaced.Value;
+
+            foreach (var key in _addedKeys)
+                taskValues.Remove(key);
+
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Has to be called by every setter before it writes the given task keys.
+        /// </summary>
+        private void RememberTaskValues(params string[] keys)
+        {
+            var taskValues = _jViewItem["task"].Dictionary;
+
+            foreach (var key in keys)
+            {
+                // Only the state before the first edit matters; later writes must not replace it.
+                if (_replacedValues.ContainsKey(key) || _addedKeys.Contains(key))
+                    continue;
+
+                if (taskValues.ContainsKey(key))
+                    _replacedValues.Add(key, taskValues[key]);
+                else
+                    _addedKeys.Add(key);
+            }
         }
         
         /// <summary>
